The category tests pick rows out of the returned tables with the same two-step pattern over and over: run a filter through Select and take the first element. Sometimes a separate Assert.Single comes first and the same filter is repeated right after it. A filter that matches nothing fails with a bare index error that names no filter. A filter that matches several rows quietly takes whichever comes first. The tests should read each expected row in one step, and fail clearly when it does not match exactly one row, as the card test already tries to do by hand.

Every test in this class reads a row the same way: call a list method such as GetDsDMDoiTuong, GetDsChuCai, GetDMTheBHYT or GetDmKhoCPDoiTuong, call Select with a filter string, then index [0]. The pattern appears nine times. The card test shows the awkward version most plainly. It calls Assert.Single(the.Select("mabn = 'BN1'")) and then, on the next line, runs the same Select again to get the row it has just checked. The filter is typed twice, and nothing keeps the two copies the same.

The real weakness is how [0] behaves. If the filter matches nothing, for example because a join in GetDsDMDoiTuong drops the BH row, the failure is an IndexOutOfRangeException. It says nothing about the table or the filter. If the filter matches two rows, for example two 'DN' letter codes with different Moi, [0] takes one of them without complaint, and the checks that follow run against a row picked by order. Only the card test guards against that case, and it does so by repeating itself.

I want one small private helper on the test class. It takes a DataTable and a filter and returns Assert.Single(table.Select(filter)). xUnit's Assert.Single on an IEnumerable<T> returns the single element, so the helper is a one-liner that both checks and hands back the row. DataRow[] is IEnumerable<DataRow>, so the result is typed as a DataRow with no cast. The file already calls Assert.Single, so nothing new has to be imported.

I also considered a second helper per table, such as one that always reads the BH patient category. That would tie helpers to single tests and hide which list method is under test. Passing the table keeps the call that is actually being tested visible at each use. I am leaving Assert.Empty(rpt.GetDsDMDoiTuong().Select("madt = 'BH'")) as it is, because it asserts absence, which is a different check. The existing Assert.Single(rpt.GetDsDoiTuongKhoCP().Select("madt = 'TP'")) also stays, since it is already a single step and no row is used afterwards.

The sites to convert are these. In the patient category test, the first read of the BH row and the re-read of tienck after thongtu37 is set to "0". In the cost store test, the K2 row of GetDsDMKhoCP and the K1 row of GetDmKhoCPDoiTuong. In the letter code test, the three reads of the 'DN' row, before and after each CapNhatDMChuCai. In the card test, the read before locking collapses from two statements to one, and the re-read before unlocking also goes through the helper.

Strictness is the edge case to think about. Each converted site now demands exactly one match where [0] only needed at least one, so I have to be sure that holds in the shared database. BH, TP, BHX and DN are each inserted by only one test. 'DN' exists once, with Moi 1 and MaQL "4", until XoaDMChuCai runs, and every read happens before that. K1 and K2 are seeded once by the static constructor. For BN1 the expired card is filtered out by GetDMTheBHYT, which the test already asserts, so the re-read before unlocking also sees one row. The check becomes tighter, and no existing assertion is dropped or loosened.

Take two example inputs. Suppose GetDsChuCai returns no 'DN' row after CapNhatDMChuCai. Today row = rpt.GetDsChuCai().Select("macc = 'DN'")[0] throws IndexOutOfRangeException. With the helper, Assert.Single fails and reports that the collection held 0 items instead of 1. Now suppose it returns two 'DN' rows, one with ptthu 80 and one with ptthu 100. Today the test passes or fails depending on which row comes first. With the helper it fails every time, with a count of 2.

No comment becomes false. The card test's comment that only the card still in force is listed now matches a single call that enforces it. The helper gets its own short summary in the style of the static constructor's, saying that it fails when the filter matches no row or more than one. The production calls, the logged texts and the values being compared stay exactly as they are.

@@ -21,6 +21,15 @@
             Exec("INSERT INTO current.dmkhocp (khocp, diengiai, noitru, dongy) VALUES ('K1', 'Kho lẻ 1', 0, 0), ('K2', 'Kho lẻ 2', 2, 1), ('K3', 'Kho lẻ 3', 1, 0)");
         }
 
+        /// <summary>
+        /// Returns the one row of the table that matches the filter. The test fails if the filter
+        /// matches no row or more than one, instead of taking whichever row comes first.
+        /// </summary>
+        static DataRow OnlyRow(DataTable table, string filter)
+        {
+            return Assert.Single(table.Select(filter));
+        }
+
         [Fact]
         public void PatientCategoriesAddEditDeleteOrMarkDeleted()
         {
@@ -33,7 +42,7 @@
             // Six must equal the number of rows GetLoaiBHYT finds in the freshly built database.
             Assert.Equal(6, rpt.GetLoaiBHYT().Rows.Count);
 
-            DataRow row = rpt.GetDsDMDoiTuong().Select("madt = 'BH'")[0];
+            DataRow row = OnlyRow(rpt.GetDsDMDoiTuong(), "madt = 'BH'");
             Assert.Equal("BHYT", row["tenbhyt"]);
             Assert.Equal("Khám bệnh", row["tencls"]);
             Assert.Equal(34500m, row["tienck"]);
@@ -43,7 +52,7 @@
             // Only the in-memory parameter is changed, so GetDsDMDoiTuong must read thongtu37 on
             // each call, not at construction.
             rpt.rpt.htThamSo["thongtu37"] = "0";
-            Assert.Equal(30000m, rpt.GetDsDMDoiTuong().Select("madt = 'BH'")[0]["tienck"]);
+            Assert.Equal(30000m, OnlyRow(rpt.GetDsDMDoiTuong(), "madt = 'BH'")["tienck"]);
 
             var dt = rpt.rpt.DMDoiTuong;
             // drChinh holds the values from before the edit, and the log diffs against them.
@@ -82,7 +91,7 @@
             Exec("INSERT INTO current.dmdoituongkhocp VALUES ('K1', 'TP', 0), ('K2', 'TP', 2)");
             var rpt = NewRpt();
             DataTable kho = rpt.GetDsDMKhoCP();
-            DataRow k2 = kho.Select("khocp = 'K2'")[0];
+            DataRow k2 = OnlyRow(kho, "khocp = 'K2'");
             Assert.Equal(true, k2["ngoaitru"]);
             Assert.Equal(true, k2["noitru"]);
             Assert.Equal(true, k2["dongy"]);
@@ -92,7 +101,7 @@
             dt.MaDT = "TP"; dt.TenDT = "Thu phí";
             Assert.Equal(2, rpt.GetDsDMDoiTuongKhoCP().Rows.Count);
             DataTable cu = rpt.GetDmKhoCPDoiTuong();
-            Assert.Equal(false, cu.Select("khocp = 'K1'")[0]["noitru"]);
+            Assert.Equal(false, OnlyRow(cu, "khocp = 'K1'")["noitru"]);
 
             // htChinh holds the links as they were before, keyed by store code, with the value
             // "name._.outpatient flag._.inpatient flag". The old flags in the log come from here.
@@ -133,7 +142,7 @@
             Assert.Equal("Doanh nghiệp", rpt.GetTenChuCai("dn", 1, "4"));
             Assert.Equal("", rpt.GetTenChuCai("DN", 0, "4"));
 
-            DataRow row = rpt.GetDsChuCai().Select("macc = 'DN'")[0];
+            DataRow row = OnlyRow(rpt.GetDsChuCai(), "macc = 'DN'");
             Assert.Equal("BHYT xã", row["tendt"]);
             Assert.Equal(true, row["thatthuchenhlech"]);
             // NgayGiaHan was never set, so it is stored as null and reads as DBNull.
@@ -148,7 +157,7 @@
             cc.ThatThuChenhLech = 0;
             cc.NgayGiaHan = new DateTime(2027, 1, 31);
             rpt.CapNhatDMChuCai();
-            row = rpt.GetDsChuCai().Select("macc = 'DN'")[0];
+            row = OnlyRow(rpt.GetDsChuCai(), "macc = 'DN'");
             Assert.Equal(false, row["thatthuchenhlech"]);
             Assert.Equal(new DateTime(2027, 1, 31), row["ngaygiahan"]);
             Assert.Equal(100m, row["ptthu"]);
@@ -160,7 +169,7 @@
             // Setting NgayGiaHan back to null must clear the stored date, not leave the old one.
             cc.NgayGiaHan = null;
             rpt.CapNhatDMChuCai();
-            Assert.Equal(DBNull.Value, rpt.GetDsChuCai().Select("macc = 'DN'")[0]["ngaygiahan"]);
+            Assert.Equal(DBNull.Value, OnlyRow(rpt.GetDsChuCai(), "macc = 'DN'")["ngaygiahan"]);
 
             rpt.XoaDMChuCai();
             Assert.Equal("", rpt.GetTenChuCai("DN", 1, "4"));
@@ -179,8 +188,7 @@
                  "('BN1', 'HS4790000', current_date - 400, current_date - 10, '79001', 0, 1)");
             var rpt = NewRpt();
             DataTable the = rpt.GetDMTheBHYT();
-            Assert.Single(the.Select("mabn = 'BN1'"));
-            DataRow row = the.Select("mabn = 'BN1'")[0];
+            DataRow row = OnlyRow(the, "mabn = 'BN1'");
             Assert.Equal("HS4790001", row["mathe"]);
             // gioitinh 1 is shown as "Nữ".
             Assert.Equal("Nữ", row["gioitinh"]);
@@ -194,7 +202,7 @@
 
             // KhoaTheBHYT toggles. The row is read again so it carries the lock just set, and this
             // call unlocks.
-            rpt.rpt.DMTheBHYT.drThe = rpt.GetDMTheBHYT().Select("mabn = 'BN1'")[0];
+            rpt.rpt.DMTheBHYT.drThe = OnlyRow(rpt.GetDMTheBHYT(), "mabn = 'BN1'");
             rpt.KhoaTheBHYT();
             Assert.Equal(0m, Scalar("SELECT khoa FROM current.dmthebhyt WHERE mathe = 'HS4790001'"));
             Assert.Equal("Mở khóa thẻ BHYT|Mã bệnh nhân[ BN1]. Mã thẻ[HS4790001].", LastLog());
